In SelectViewItemWeapon, the rule for pricing a weapon's next level is written out separately for the tile and for the selected weapon's button. The steps that finish a selection are copied in full between choosing in code and choosing by click. The tile's price display also repeats the same three settings in three branches. A change to one copy can easily miss another, leaving the list and the panel in disagreement. Each rule should be stated once. What players see and what callers get must stay exactly as it is today.

The class answers one question in two places: which level's price applies to this weapon. sync_button computes it to decide what the tile shows, and ChooseItem(bool) computes it again for GreenButtonDataRefresh. The two expressions agree today, but one is written as 1 + curLevel and the other as curLevel + 1, and the comment in ChooseItem has to tell the reader that it is the same rule. A comment is all that keeps them together.

The second repetition is the end of a selection. ChooseItem(bool) and OnClickChoose both compare the weapon id with slot 2 of UILocalData.curSelectViewIndex, call CloseTip and reset the slot to -1 on a match, then call CloseFragment, ShowFragmentCount, ShowFightValue and ShowFightForEquip. The order is the same in both. If someone extends one route with another refresh, the other route silently falls behind.

The third is inside sync_button. Whether the price is visible is one yes or no answer, yet the code spells it out in three branches, each setting the label position and the active state of m_paySpecies and m_pirce. Two of those branches, the unowned weapon with a non-zero priceInMoney and the owned weapon, end in the same state. I have to compare them statement by statement to see that, because the owned branch lists the settings in a different order.

None of this gives a wrong result now. The cause for concern is upkeep: pricing and selection are the parts of this tile most likely to be adjusted, and each adjustment currently has to be found and made twice. So I treat this as a restructuring with a strict condition that every input produces the same sprites, positions, visibility and calls into SelectView as before.

For the price I put the whole step behind one private method, GetNextPayConfig, which takes the current level and count and returns the PayConfigItem. I could share only the level number, but both users immediately turn the level into a levelVo and then into a pay config, so stopping halfway would leave the second half duplicated. Passing the level and count in, instead of reading them again, suits both callers, since each already holds them in locals.

In sync_button I reduce the branches to a single flag, showPrice, which is true when curCount is 0 and payConfig.priceInMoney is 0. The position and both active states then follow from it. UpgradeView.sync_showInfo keeps its condition: it is called only when the price is going to be visible, exactly as now. Calling it unconditionally would be shorter, but it would write to the sprite and the number for weapons whose price is hidden, and I have no reason to introduce that.

An unowned weapon with a priceInMoney of 0 is the case that shows a price. Under the present lines curCount is 0, so the level used is 1, the inner condition holds, sync_showInfo runs, the label goes to y 0 and both objects become active. Under the new lines GetNextPayConfig also uses level 1, showPrice is true, sync_showInfo runs, y is 0 and both SetActive calls receive true. If priceInMoney were 6 instead, both forms put the label at y 15 and hide both objects.

An owned weapon at level 2 takes the other route. Today Mathf.Min(5, 1 + 2) gives 3, the pay config for level 3 is fetched, and the last branch hides the price and puts the label at y 15. With the new lines the method also arrives at 3, showPrice is false because the count is not 0, and the outcome is identical. In ChooseItem the same weapon still hands the level 3 pay config to GreenButtonDataRefresh, now through the same method.

The cap deserves a look as well. An owned weapon at level 5 gets Mathf.Min(5, 6), which is 5, so it is priced at level 5 and never asks for a level beyond it. An unowned weapon is priced at level 1 whatever its stored level says, since the count is checked first. Both properties carry over because I keep the expression whole and do not split it into separate conditions.

I keep fetching the pay config in sync_button for owned weapons too, although showPrice is decided by the count alone in that case. Skipping the lookup would save a little work, but it would also change what happens when a weapon's level data is missing: today that fails on levelVo.price as soon as the tile is drawn. Hiding a data mistake like that is a separate decision and does not belong in a restructuring.

ChooseItem currently reads the item count twice, once into curCount and once more as the last argument of GreenButtonDataRefresh. I pass curCount for both uses. The only work between the two reads is the level and pay config lookup, which probably has no effect on the stored count, so the value is the same. It also guarantees that the price and the count sent to the button describe the same moment.

For the end of a selection, a private RefreshAfterChoose holds the steps in their present order. I could instead have OnClickChoose call ChooseItem(true), but that would also run GreenButtonDataRefresh and the greenEvoParticle handling a further time, which the click does not do directly today. Sharing only the common tail keeps each route's own work where it is: the button refresh stays in ChooseItem, and CheckOneKeyBuy(false) still comes before the tail in the click. If equipping from a click also reaches ChooseItem, the tail runs twice, just as it does now.

On the caller side, SelectView calls initItem, ChooseItem with a bool, and OnClickChoose, and an example scene touches redPoint, fragmentObj and greenEvoParticle directly. None of those names, signatures or access levels move, and both new methods are private. The comment in ChooseItem that points back to sync_button for the price rule goes away, because the rule now lives in one place and its explanation belongs there.

A test should pin the display table: unowned with priceInMoney 0 shows the price at y 0, unowned with a non-zero value hides it at y 15, and owned hides it at y 15 either way. It should check that level 2 is priced from level 3 and level 5 from level 5, for the tile and for the button. For selection, a weapon whose id sits in slot 2 should leave that slot at -1 by either route, while a weapon with a different id leaves the slot alone.

@@ -135,36 +135,18 @@
                 m_buyAndUpgrade.MakePixelPerfect();
             }
 			
-			// An unowned weapon is priced at level 1. An owned one is priced at the next level,
-			// capped at 5, so level 2 uses level 3 and level 5 stays at 5.
-			DataEquipLevelVO levelVo = GetEquipLevel(curCount == 0 ? 1 : Mathf.Min(5, 1 + curLevel));
-			PayConfigItem payConfig = PayConfigManager.getPayConfig(levelVo.price);
+			// A price shows only for an unowned weapon whose config has priceInMoney 0, with the
+			// label centred. Otherwise the label sits 15 units up and no price shows.
+			PayConfigItem payConfig = GetNextPayConfig(curLevel, curCount);
+			bool showPrice = curCount == 0 && payConfig.priceInMoney == 0;
 			
-			if (curCount == 0)
+			if (showPrice)
 			{
-			    // A price shows only for an unowned weapon whose config has priceInMoney 0, with
-			    // the label centred. Otherwise the label sits 15 units up and no price shows.
-			    if (payConfig.priceInMoney == 0)
-				{
-			        UpgradeView.sync_showInfo(payConfig, m_paySpecies, m_pirce);
-					m_buyAndUpgrade.transform.localPosition = new Vector3(0f, 0f, 0f);
-					m_paySpecies.gameObject.SetActive(true);
-			        m_pirce.gameObject.SetActive(true);
-
-			    }
-			    else
-			    {
-					m_buyAndUpgrade.transform.localPosition = new Vector3(0f, 15f, 0f);
-					m_paySpecies.gameObject.SetActive(false);
-			        m_pirce.gameObject.SetActive(false);
-			    }
+				UpgradeView.sync_showInfo(payConfig, m_paySpecies, m_pirce);
 			}
-			else
-			{
-				m_paySpecies.gameObject.SetActive(false);
-			    m_pirce.gameObject.SetActive(false);
-				m_buyAndUpgrade.transform.localPosition = new Vector3(0f, 15f, 0f);
-			}
+			m_buyAndUpgrade.transform.localPosition = new Vector3(0f, showPrice ? 0f : 15f, 0f);
+			m_paySpecies.gameObject.SetActive(showPrice);
+			m_pirce.gameObject.SetActive(showPrice);
 		}
 	}
 	
@@ -197,6 +179,17 @@
         }
 
         return DataCenter.GetDataWeaponLevel(id);
+    }
+
+    /// <summary>
+    /// Pay config shown for this weapon's next step. An unowned weapon is priced at level 1. An
+    /// owned one is priced at the next level, capped at 5, so level 2 uses level 3 and level 5
+    /// stays at 5.
+    /// </summary>
+    private PayConfigItem GetNextPayConfig(int curLevel, int curCount)
+    {
+        DataEquipLevelVO levelVo = GetEquipLevel(curCount == 0 ? 1 : Mathf.Min(5, 1 + curLevel));
+        return PayConfigManager.getPayConfig(levelVo.price);
     }
 
     #region 碎片
@@ -295,10 +288,7 @@
 		{
             int curLevel = DataItemCenter.GetItemLevel(m_data.id);
             int curCount = DataItemCenter.GetItemCount(m_data.id);
-			// Uses the same price rule as sync_button: level 1 when unowned, otherwise the next
-			// level capped at 5.
-			DataEquipLevelVO levelVo = GetEquipLevel(curCount == 0 ? 1 : Mathf.Min(5, curLevel + 1));
-            SelectView.instance.GreenButtonDataRefresh(curLevel, PayConfigManager.getPayConfig(levelVo.price), DataItemCenter.GetItemCount(m_data.id));
+            SelectView.instance.GreenButtonDataRefresh(curLevel, GetNextPayConfig(curLevel, curCount), curCount);
 			
 			greenEvoParticle.SetActive(false);
 		    // Level 5 below classLevel 2 can evolve, so the particle shows and SelectView's buy
@@ -309,16 +299,7 @@
 				SelectView.instance.m_BuyGrade.spriteName = "EvolutionGreen";
 			}
 
-            //清理点红
-            if (m_data.id == UILocalData.curSelectViewIndex[2])
-            {
-                CloseTip();
-                UILocalData.curSelectViewIndex[2] = -1;
-            }
-            CloseFragment();
-            ShowFragmentCount();
-            SelectView.instance.ShowFightValue();
-		    SelectView.instance.ShowFightForEquip();
+            RefreshAfterChoose();
 		}
     }
 
@@ -345,16 +326,7 @@
 		
 		SelectView.instance.CheckOneKeyBuy(false);
 
-        //清理点红
-        if (m_data.id == UILocalData.curSelectViewIndex[2])
-        {
-            CloseTip();
-            UILocalData.curSelectViewIndex[2] = -1;
-        }
-        CloseFragment();
-        ShowFragmentCount();
-		SelectView.instance.ShowFightValue();
-	    SelectView.instance.ShowFightForEquip();
+        RefreshAfterChoose();
 	}
 
     void ShowFragmentCount()
@@ -374,6 +346,25 @@
         SelectView.instance.fragmentLable.gameObject.SetActive(true);
     }
 	
+    /// <summary>
+    /// Last steps of a selection, shared by ChooseItem and OnClickChoose: clears this tile's red
+    /// point and fragment badge, then refreshes the fragment counter and fight values in
+    /// SelectView.
+    /// </summary>
+    private void RefreshAfterChoose()
+    {
+        //清理点红
+        if (m_data.id == UILocalData.curSelectViewIndex[2])
+        {
+            CloseTip();
+            UILocalData.curSelectViewIndex[2] = -1;
+        }
+        CloseFragment();
+        ShowFragmentCount();
+        SelectView.instance.ShowFightValue();
+        SelectView.instance.ShowFightForEquip();
+    }
+
 	public void boardBuy(bool isSucceed)
 	{
 		if(isSucceed)
